The only way to choose an audio file today is the Load button and its file dialog. Users who already have the recording open in Explorer have to browse to it again. Dragging the file onto the window does nothing, and the cursor shows the "not allowed" sign.

The form should accept a single .wav, .m4a or .mp3 file dropped onto it and treat it exactly like a file picked in the dialog, so that Transcribe and Translate use it.

Anything else dropped should be refused and should not change the current selection, including other file types, several files at once, or a folder.

Today `loadbtn_Click` is the only place a file gets selected. It opens an `OpenFileDialog` with the filter "Audio Files|*.wav;*.m4a;*.mp3". On OK it stores `openFileDialog.FileName` in the `filePath` field and shows it in `filenamelabel`. The two upload handlers never read the field. They read `filenamelabel.Text` and treat an empty label as "nothing selected". Any other selection route must therefore set the label, not just the field, or the uploads will never see it.

The gap is plain. The form's constructor does nothing beyond `InitializeComponent()`. Nothing in the form's code enables drops on the form or handles drag events. A file dragged from Explorer is refused with the no-drop cursor, even though the app only needs a path.

I want the drop to behave like a successful dialog pick. It should assign `filePath`, set `filenamelabel.Text` to the same path, and change nothing else. Then `transcrbtn_Click` and `Button1_Click` pick up a dropped file through the label exactly as they pick up a dialog choice. The upload code, the multipart body and the endpoints stay untouched.

The accepted types must not drift from the dialog's. Right now the filter string is the only record of them. I will keep the three extensions in one static array, `audioExtensions`, and build the filter from it: "Audio Files|" joined with "*"-prefixed entries separated by ";". That produces exactly "Audio Files|*.wav;*.m4a;*.mp3", the same text the dialog shows today. The inline comment next to that line stays true. Drag-and-drop checks against the same array, so adding a fourth format later means touching one line.

I considered sending the dialog's success branch through a shared "select this file" method as well. That would only save two assignments, and it would reshape `loadbtn_Click` for no gain. So the drop handler assigns the field and the label itself, mirroring the dialog branch.

The wiring goes in the constructor after `InitializeComponent()`. It sets `this.AllowDrop = true` and attaches `DragEnter` and `DragDrop` handlers on the form. Putting it after the designer call keeps it in the same spirit as the existing comment there, which says the buttons only work once `InitializeComponent` has run.

OLE drop registration happens when the window handle is created. It needs a single-threaded apartment, the same requirement `OpenFileDialog.ShowDialog` already has. The program probably starts under `[STAThread]`, as WinForms projects do. Constructing the form without showing it, as a test does with `new frmWhisper()`, creates no handle, so it stays unaffected.

The validation lives in one static helper that both events use. It accepts the data only when:
- `DataFormats.FileDrop` is present;
- the payload is a string array with exactly one entry;
- that entry is an existing file, not a folder;
- its extension matches one of the allowed ones, ignoring case.

Otherwise it returns null. `DragEnter` sets `DragDropEffects.Copy` when the helper returns a path and `DragDropEffects.None` otherwise, so the cursor tells the user before release whether the drop will be taken. `DragDrop` calls the helper again rather than trusting the earlier answer. If it gets null, it leaves the field and label as they were, just as Cancel in the dialog does.

Edge cases. Several files at once are refused outright rather than silently taking the first. The app works on one recording, and a guess would surprise the user. The case-insensitive comparison matters because Windows often shows extensions in upper case. `File.Exists` rejects a directory whose name happens to end in ".mp3". Drops only register over the form's own surface, since child controls keep their default `AllowDrop` of false. Dropping onto a text box therefore still shows no-drop, which is acceptable because most of the window is form background and the label.

Two examples. Dropping "C:\Audio\talk.MP3" today is refused, and the label stays empty, so Transcribe shows "Please select an audio file before converting." With the change, `Path.GetExtension` gives ".MP3", which matches ".mp3". The label then reads "C:\Audio\talk.MP3", and Transcribe posts that file to `apiUrl + "/audio/transcriptions"` with the filename "talk.MP3". Dropping "notes.txt" after a dialog pick of "D:\a.wav" is refused both before and after the change, and the label keeps "D:\a.wav".

Some comments become stale and need mending:
- The header says `loadbtn_Click` stores the chosen path; it must also mention a dropped file.
- The `filePath` summary says `loadbtn_Click` writes it; now the drop handler does too.
- The note in `transcrbtn_Click` says the label stays empty "until a file is chosen"; I will widen it to "chosen or dropped" so it does not suggest the dialog is the only way in.

The label-reading logic in the handlers itself stays as it is.

A test should pin down the filter text, which must still equal "Audio Files|*.wav;*.m4a;*.mp3". It should pin down that the form now has `AllowDrop` set after construction. It should also exercise the helper through a `DataObject` carrying `DataFormats.FileDrop`:
- one existing .wav or upper-case .MP3 file is accepted;
- a .txt file, two audio files, or a missing path gives null.

A drop should leave `filenamelabel.Text` equal to the dropped path, and a refused drop should leave it unchanged.

@@ -1,7 +1,8 @@
 /*
  * A desktop form that lets the user pick an audio file and send it, with the key typed into
  * apikeytxt, to an HTTP service whose base address comes from the apiUrl setting in App.config.
- * loadbtn_Click stores the chosen path and shows it in filenamelabel. The two upload handlers read
+ * loadbtn_Click stores the chosen path and shows it in filenamelabel; a single .wav, .m4a or .mp3
+ * file dragged onto the form is stored and shown the same way. The two upload handlers read
  * the path back from that label, not from the filePath field, and each builds the same
  * multipart/form-data body by hand. Both POST the body with a per-click WebClient, parse the JSON
  * reply, and put its "text" value into resulttxt. transcrbtn_Click posts to /audio/transcriptions,
@@ -24,10 +25,17 @@
         #region Fields
 
         /// <summary>
-        /// Holds the last path chosen in the file dialog; loadbtn_Click writes it, while the upload
-        /// handlers declare their own local named filePath.
+        /// Holds the last path chosen in the file dialog or dropped onto the form; loadbtn_Click and
+        /// frmWhisper_DragDrop write it, while the upload handlers declare their own local named
+        /// filePath.
         /// </summary>
         private string filePath;
+
+        /// <summary>
+        /// The audio extensions the form accepts, shared by the file dialog filter and the
+        /// drag-and-drop check so the two cannot drift apart.
+        /// </summary>
+        private static readonly string[] audioExtensions = { ".wav", ".m4a", ".mp3" };
 
         /// <summary>The service's base address, from the apiUrl setting in App.config.</summary>
         private readonly string apiUrl = (string)new System.Configuration.AppSettingsReader().GetValue("apiUrl", typeof(string));
@@ -44,6 +52,11 @@
         public frmWhisper()
         {
             this.InitializeComponent();
+
+            // Accept an audio file dragged from Explorer onto the form as an alternative to loadbtn.
+            this.AllowDrop = true;
+            this.DragEnter += frmWhisper_DragEnter;
+            this.DragDrop += frmWhisper_DragDrop;
         }
         #endregion
 
@@ -56,7 +69,7 @@
         private void loadbtn_Click( Object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Audio Files|*.wav;*.m4a;*.mp3"; // Filter for .wav, .m4a and .mp3 files
+            openFileDialog.Filter = "Audio Files|" + string.Join(";", Array.ConvertAll(audioExtensions, ext => "*" + ext)); // Filter for .wav, .m4a and .mp3 files
             openFileDialog.Title = "Select an audio file";
             
              // On Cancel or close, neither the field nor the label changes, so a previously chosen
@@ -73,6 +86,58 @@
          
 
         /// <summary>
+        /// Returns the path of the dropped file when the drop holds exactly one existing file with
+        /// an accepted audio extension, and null for anything else.
+        /// </summary>
+        private static string GetDroppedAudioFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files at once are refused rather than silently taking the first one.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(paths[0]);
+            foreach (string allowed in audioExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return paths[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while a single accepted audio file is dragged over the form.
+        /// </summary>
+        private void frmWhisper_DragEnter( Object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedAudioFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Treats a dropped audio file like a successful pick in loadbtn_Click; a refused drop
+        /// leaves the field and the label unchanged.
+        /// </summary>
+        private void frmWhisper_DragDrop( Object sender, DragEventArgs e)
+        {
+            string droppedPath = GetDroppedAudioFile(e.Data);
+            if (droppedPath != null)
+            {
+                filePath = droppedPath;
+                filenamelabel.Text = filePath;
+            }
+        }
+
+        /// <summary>
         /// Uploads the file as a "file" part plus a "model" part and shows the returned transcript;
         /// every failure inside the try, from reading the file to a non-success HTTP status, ends
         /// in a message box.
@@ -81,7 +146,7 @@
         {
             string apiKey = apikeytxt.Text;
             // The designer sets no text on filenamelabel, so it stays empty until a file is
-            // chosen, and the check below then shows the prompt message.
+            // chosen or dropped, and the check below then shows the prompt message.
             string filePath = filenamelabel.Text;
 
             if (!string.IsNullOrEmpty(filePath))
